The stage can only report which totems are still inactive. Anything that wants to show or check how far the player has got, such as a "2 / 4 totems" label, a progress bar or a "stage complete" check, has to walk the totem controllers itself and repeat the `isActive` test. That duplicates stage logic in callers and risks disagreeing with the list the directional arrows already use.

The stage should report totem progress itself:
- the activated totem objects,
- how many totems there are,
- how many are active,
- a 0–1 fraction,
- whether every totem is active.

These must agree with `InactiveTotems`, and `InactiveTotems` must keep returning exactly what it returns today.

Today the stage groups its totem controllers and exposes two views over them. `TotemsData` is a new list of each controller's `totemData`, in `totemControllers` order. `InactiveTotems` is a new list of the game objects whose `totemData.isActive` is false, in the same order. The level controller hands `InactiveTotems` to the directional arrows. No property tells a caller how many totems are active, whether all of them are, or which ones are already done.

The cause is simply that the class stops at the one filtered view it needed first. A caller wanting a count has two options, and neither is good. It can read `InactiveTotems.Count` and subtract it from the length of `TotemsData`, building two lists per query. Or it can reach into `totemControllers` and check `totemData.isActive` itself. The second copies the stage's own notion of "activated" into another class. If that rule ever changes in one place and not the other, the arrows and a progress display would disagree.

I want the stage to answer these questions from the same source as `InactiveTotems`. I will add:
- `ActiveTotems`, the complement list of game objects;
- `TotemCount`;
- `ActiveTotemCount`;
- `TotemProgress`, a float between 0 and 1;
- `AreAllTotemsActive`.

All of them read `totemData.isActive` on the controllers at the moment of the call. That matches the existing comment that these views are rebuilt on every read. Totem state changes during play, so caching anything here would just create a staleness problem the class does not have today.

To keep `InactiveTotems` and `ActiveTotems` from drifting apart, both go through one private helper, `GetTotemObjects(bool isActive)`. It walks `totemControllers` with the same `ForEach` loop the property uses now. It compares `totemData.isActive` against the requested value and collects `gameObject`. `InactiveTotems` becomes `GetTotemObjects(false)`. That gives exactly the same elements in the same order as the current negated test, and still a fresh list on each read. `ActiveTotems` is `GetTotemObjects(true)`. I considered leaving `InactiveTotems` alone and writing a second near-identical loop, but two hand-copied filters are precisely the duplication I am trying to remove from callers.

For the counts I do not want to allocate a list just to take its length. `ActiveTotemCount` uses the LINQ `Count` with a predicate over `totemControllers`. The file already imports `System.Linq` and uses `Any` from it, so this adds no dependency. `TotemCount` is the list's own `Count`.

The interesting edge case is a stage with no totems at all. I define `AreAllTotemsActive` as `ActiveTotemCount == TotemCount`, which is true for an empty stage. That keeps it equivalent to "`InactiveTotems` is empty" in every case, and that equivalence is the invariant I care about. A stage with nothing to activate has nothing outstanding. `TotemProgress` follows the same logic: with zero totems it returns 1 rather than dividing by zero. Otherwise it is the active count divided by the total, cast to float so integer division does not truncate 1 of 4 to 0.

Whether `LevelBaseController` treats an empty totem list the same way is probably true but still has to be checked. These properties do not feed into it, so the choice only affects new callers.

Two examples. Take a stage with four totems where only the second is active.
- Today `InactiveTotems` yields the first, third and fourth game objects, and nothing else is available.
- Afterwards `InactiveTotems` yields the same three objects in the same order, and `ActiveTotems` yields the second.
- `TotemCount` is 4, `ActiveTotemCount` is 1, `TotemProgress` is 0.25, and `AreAllTotemsActive` is false.

Once all four are active:
- `InactiveTotems` is empty and `ActiveTotems` holds all four.
- `ActiveTotemCount` is 4, `TotemProgress` is 1, and `AreAllTotemsActive` is true.

Right after `Show(LevelData)`, the totem controllers have each been shown, and the comment there says that resets them to inactive. So `ActiveTotemCount` reads 0 at that point for any stage. `TotemProgress` reads 0 for a stage with totems and 1 for one without. I will extend that comment so it also describes what the new values read after a reset, because a reader looking for when progress starts from zero will look there.

The class header comment says that `TotemsData` and `InactiveTotems` are rebuilt from the totem controllers on every read. That becomes incomplete once the other views exist. I will reword it to cover the active list and the progress values too, keeping the "on every read" promise, which still holds.

Nothing else changes:
- `InactiveTotems` keeps its name and type, moving from a get block to an expression-bodied getter. Callers that pass its result to the directional arrows compile and behave as before.
- `TotemsData`, `Init`, `Show` and the grim, chest, obstacle and enemy handling are untouched.
- Host code that assigns `totemControllers` directly still works, because every new member reads that field at call time.

A test should pin down the agreement between the views. For a stage built with one totem per `TotemType`, after `Show` every totem is inactive:
- `ActiveTotemCount` should be 0 and `TotemProgress` 0;
- `InactiveTotems` should contain every totem object in `totemControllers` order;
- `ActiveTotems` should be empty.

After marking one totem's data active:
- `ActiveTotems` should hold exactly that object;
- `InactiveTotems` should no longer contain it;
- the two counts should sum to `TotemCount`.

With every totem active, `AreAllTotemsActive` should be true and `TotemProgress` exactly 1. A stage whose totem list is empty should report `AreAllTotemsActive` true and `TotemProgress` 1 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Groups one stage's totems, collectables, smashable obstacles, level base and enemy obstacles.
- * Init initializes them together and Show resets them together. TotemsData and InactiveTotems are
- * rebuilt from the totem controllers on every read.
+ * Init initializes them together and Show resets them together. TotemsData, ActiveTotems,
+ * InactiveTotems and the totem progress values (TotemCount, ActiveTotemCount, TotemProgress,
+ * AreAllTotemsActive) are rebuilt from the totem controllers on every read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,21 +37,38 @@
         }
     }
 
-    public List<GameObject> InactiveTotems
-    {
-        get
-        {
-            List<GameObject> totems = new List<GameObject>();
-            totemControllers.ForEach(totemController =>
-            {
-                if (!totemController.totemData.isActive)
-                {
-                    totems.Add(totemController.gameObject);
-                }
-            });
-            return totems;
-        }
-    }
+    /// <summary>
+    /// Returns a new list on each read, holding the game objects of the totems that are not yet
+    /// active, in totemControllers order.
+    /// </summary>
+    public List<GameObject> InactiveTotems => GetTotemObjects(false);
+
+    /// <summary>
+    /// Returns a new list on each read, holding the game objects of the totems that are already
+    /// active, in totemControllers order. Together with InactiveTotems it covers every totem once.
+    /// </summary>
+    public List<GameObject> ActiveTotems => GetTotemObjects(true);
+
+    /// <summary>
+    /// Number of totems on this stage.
+    /// </summary>
+    public int TotemCount => totemControllers.Count;
+
+    /// <summary>
+    /// Number of totems whose data is currently active.
+    /// </summary>
+    public int ActiveTotemCount => totemControllers.Count(totemController => totemController.totemData.isActive);
+
+    /// <summary>
+    /// Fraction of active totems, from 0 to 1. A stage without totems reports 1, as it has
+    /// nothing left to activate.
+    /// </summary>
+    public float TotemProgress => TotemCount == 0 ? 1f : (float)ActiveTotemCount / TotemCount;
+
+    /// <summary>
+    /// True when no totem is left inactive, which is exactly when InactiveTotems is empty.
+    /// </summary>
+    public bool AreAllTotemsActive => ActiveTotemCount == TotemCount;
 
     public override void Init()
     {
@@ -74,7 +92,8 @@
         Show();
 
         // Totems are reset to inactive before the level base reads TotemsData below, so the base
-        // starts with every totem off and its finish zone hidden.
+        // starts with every totem off and its finish zone hidden. After this reset ActiveTotemCount
+        // reads 0 and ActiveTotems is empty until a totem is activated again.
         totemControllers.ForEach(totemController =>
         {
             totemController.Show();
@@ -92,6 +111,19 @@
         levelBaseController.Show(TotemsData);
 
         ShowDynamicEnemyObstacles();
+    }
+
+    private List<GameObject> GetTotemObjects(bool isActive)
+    {
+        List<GameObject> totems = new List<GameObject>();
+        totemControllers.ForEach(totemController =>
+        {
+            if (totemController.totemData.isActive == isActive)
+            {
+                totems.Add(totemController.gameObject);
+            }
+        });
+        return totems;
     }
 
     private void ShowGrimControllers(LevelData levelData)
